ConflictType2ChangedEventPropagator can take on a new dependency at any time, even while handlers are attached, but it can never let one go. A conflict type that stops caring about a data accessor or a forest stays subscribed to it, and keeps raising changed events for it, as long as anyone listens. Please add a `RemoveDependency` counterpart for data accessors and forests. It should drop every registration of the given source, take effect immediately and on later connects, and return whether anything was removed. An event already pending from that source should still go out.

The propagator keeps its dependencies as a `List<Pair<Action, Action>>`. The first action of each pair subscribes a listener to a source's `Changed` event, and the second action unsubscribes it. The connect functor runs `pair.First()` for every entry and the unconnect functor runs `pair.Second()` for every entry. The two `AddDependency` overloads that take a relevance filter append to that list, and they also subscribe at once when the conflict type already has handlers. So the set of watched sources can grow during the lifetime of the propagator, but it has no way to shrink.

The cause is the shape of the entry. A pair of closures says how to attach and detach a listener, but not which source it belongs to. The listener is a local variable captured by those closures, so a caller cannot unsubscribe it from outside either. The only way to detach a source today is to remove the last handler, which detaches all sources together, and the next connect attaches every one of them again.

I therefore want each entry to remember its source. A small private nested class, `Dependency`, with `Source`, `Connect` and `Disconnect` does that, and it makes the two loops in the constructor easier to read than `First` and `Second`. I considered leaving the pairs alone and adding a second collection that maps sources to pairs, but then two collections would have to stay in step on every add and remove. One list with a richer entry cannot drift apart.

Another option is to let `AddDependency` return a handle that the caller disposes. That would change the return type of existing public methods, which breaks code that is already compiled against them and any place that passes the method as a void delegate. `UnresolvedElementsConflict` calls `AddDependency` three times as plain statements and needs nothing back. A separate `RemoveDependency`, with one overload for `IDataAccessor<T>` and one for `IForest<T>`, leaves those calls as they are and mirrors the way sources are added.

Sources are matched with `ReferenceEquals`. The question is whether this very object was registered, and a source type that defines its own equality should not cause a different accessor to be dropped. The caller must therefore pass the same instance that was registered. If some code obtains its accessor from a property that builds a new object on each read, the match fails and the method returns false. Whether such properties exist in the program still has to be checked, but the return value at least makes the miss noticeable.

The same source can be registered more than once, for instance with two different relevance filters. I remove all of its entries, because a caller who asks to stop watching a source expects silence from it afterwards. Removing only the first entry would leave the second one raising events, and the caller could not tell which filter had survived. If only one filter should go, the caller can remove the source and add it again with the filter that is still wanted.

Take a list holding A, B and A again, with a handler attached. Under the present lines the list stays at three entries, all three listeners stay subscribed, and each later connect runs three `First` actions. Under the new lines, `RemoveDependency(A)` finds two entries, runs `Disconnect` on both, leaves only B in the list and returns true. A second call with A finds nothing and returns false.

The same list without any handler attached behaves slightly differently. The listeners are not subscribed at that point, so `RemoveDependency(A)` skips `Disconnect` and only shortens the list to B. When a handler attaches later, the connect functor subscribes B alone. This mirrors the `HasEventHandlers` check that `AddDependency` already makes before it subscribes, so adding and removing follow the same rule about when a subscription exists.

Batching needs a decision as well. The unconnect functor drops a pending batch because nobody is left to listen. Removing one source is different: handlers may still be attached, and the pending batch may also contain changes from other sources. The change also happened while the source was still being watched. I therefore leave the pending state untouched, so an event that is already due still goes out, and the documentation comment on the removal says so.

Tests should pin down four things. After removal with a handler attached, a change in the removed source raises nothing, while a change in another source still raises the event. After removal without handlers, a later connect does not bring the source back. A source registered twice is silent after one call, and the return value is true for a known source and false for an unknown one. Finally, when a source changes during a collection phase and is removed before the phase ends, the event is still raised once.

@@ -45,7 +45,24 @@
 		/// <summary>
 		/// Dependencies to the natural events.
 		/// </summary>
-		private readonly List<Pair<Action, Action>> dependencies;
+		private readonly List<Dependency> dependencies;
+
+		/// <summary>
+		/// A watched source with the actions attaching and detaching its changed listener.
+		/// </summary>
+		private sealed class Dependency
+		{
+			public object Source { get; }
+			public Action Connect { get; }
+			public Action Disconnect { get; }
+
+			public Dependency(object source, Action connect, Action disconnect)
+			{
+				Source = source;
+				Connect = connect;
+				Disconnect = disconnect;
+			}
+		}
 
 		#endregion
 
@@ -61,16 +78,16 @@
 			var wrapper = conflictType.ChangedWrapper;
 			wrapper.ConnectFunctor = a =>
 			{
-				foreach (var pair in dependencies)
-				{
-					pair.First();
+				foreach (var dependency in dependencies)
+				{
+					dependency.Connect();
 				}
 			};
 			wrapper.UnConnectFunctor = a =>
 			{
-				foreach (var pair in dependencies)
-				{
-					pair.Second();
+				foreach (var dependency in dependencies)
+				{
+					dependency.Disconnect();
 				}
 				// Detaching the last handler while a batch is pending clears the flag and
 				// withdraws the registered phase-end callback, so no event is raised for a batch
@@ -86,7 +103,7 @@
 			// list exists before the first handler connects.
 			this.conflictType = conflictType;
 			this.conflictType.ChangedWrapper = wrapper;
-			dependencies = new List<Pair<Action, Action>>();
+			dependencies = new List<Dependency>();
 		}
 
 		#region AddDependency
@@ -126,9 +143,10 @@
 				dataAcc.Changed += changedListener;
 			}
 
-			// The add and remove pair is kept so that later connects and unconnects treat this
-			// dependency like the rest.
-			dependencies.Add(FTuple.Get(() => dataAcc.Changed += changedListener,
+			// The add and remove actions are kept so that later connects and unconnects treat this
+			// dependency like the rest; the source is kept so that the dependency can be removed.
+			dependencies.Add(new Dependency(dataAcc,
+				() => dataAcc.Changed += changedListener,
 				() => dataAcc.Changed -= changedListener));
 		}
 
@@ -165,7 +183,7 @@
 				forest.Changed += changedListener;
 			}
 
-			dependencies.Add(FTuple.Get(
+			dependencies.Add(new Dependency(forest,
 				() => forest.Changed += changedListener,
 				() => forest.Changed -= changedListener));
 		}
@@ -193,6 +211,44 @@
 
 		#endregion
 
+		#region RemoveDependency
+
+		/// <summary>
+		/// Removes all dependencies on the given data accessor. An event already pending is still raised.
+		/// </summary>
+		/// <returns>True if there was a dependency on the data accessor.</returns>
+		public bool RemoveDependency<T>(IDataAccessor<T> dataAcc)
+		{
+			return RemoveDependencies(dataAcc);
+		}
+
+		/// <summary>
+		/// Removes all dependencies on the given forest. An event already pending is still raised.
+		/// </summary>
+		/// <returns>True if there was a dependency on the forest.</returns>
+		public bool RemoveDependency<T>(IForest<T> forest)
+		{
+			return RemoveDependencies(forest);
+		}
+
+		private bool RemoveDependencies(object source)
+		{
+			// The same source may have been added several times with different filters.
+			var removed = dependencies.FindAll(dependency => ReferenceEquals(dependency.Source, source));
+			// Without handlers the listeners are not subscribed, so there is nothing to detach.
+			if (conflictType.ChangedWrapper.HasEventHandlers)
+			{
+				foreach (var dependency in removed)
+				{
+					dependency.Disconnect();
+				}
+			}
+			dependencies.RemoveAll(dependency => removed.Contains(dependency));
+			return removed.Count > 0;
+		}
+
+		#endregion
+
 		#region Change Event Registration
 
 		public void SetEventsEndRegistrationFunctors(Access access)
